The NumberOfDirectoriesExcluded counter overstates what a sync has done. It goes up for every entry given to the exclude-directory step, including entries the step then rejects and entries whose exclusion fails to save. Anyone reading the sync status is told that directories are excluded when they are not.

The counter should rise only once an exclusion has been stored, so a rejected or failed entry leaves it alone. The rule for what counts as a directory exclusion should also be stated in one place, so that selection and processing cannot drift apart. Which entries are accepted, and what is returned for them, must stay the same.

ProcessTopicHistoryEntryFast starts by awaiting IncrementCounter on NumberOfDirectoriesExcluded, and only afterwards asks whether the entry is a directory exclusion at all. The name of the counter claims a finished result, but the call sits at a point where nothing has been decided or written. The summary above the method even says that a rejected entry is still counted, so the behaviour is known, but it makes the number a count of attempts under a name that promises outcomes.

There are two ways for the number to go wrong. The first is the early return: an entry that fails the check gets an empty list, yet the counter has already moved. The second is a failure in AddDirectoryExclusion. If that call throws, the exception leaves the method with the directory counted and no exclusion stored. If the same entry is tried again later, it is counted a second time, so one directory can contribute two or more.

Two example inputs show it, each starting from a counter of 0. An entry with Operation "Exclude" and IsDirectory false takes the counter to 1 today and returns an empty list; with the new order it returns the same empty list and the counter stays at 0. An entry with Operation "Exclude" and IsDirectory true, where the repository throws, also leaves the counter at 1 today; with the new order the exception still propagates and the counter stays at 0. When that second entry saves normally, the counter ends at 1 both ways.

Moving the increment to just below the check would cure only the rejected case, so I put it after the awaited AddDirectoryExclusion call. Another option is to leave it at the top and lower it again on failure, but that needs a catch block and a decrement, and I have no evidence that the status object offers one. It would also let a reader see a wrong value for a while. Counting after the store is simpler and never needs correcting.

I place the increment before NewHistory is set to false. If raising the counter ever throws, the entry in memory is then still marked new, which is also how it stands today when that call fails. The difference is that the exclusion is already stored by then, so a later attempt would hand the same path to the repository again. Whether the repository tolerates a repeat still has to be checked, although a failure later in the sync can probably cause the same repeat already.

The condition itself is written twice. The filter tests IsDirectory and the "Exclude" operation in a lambda, while itIsAndExcludeDirectoryRequest tests the same two things with an if and a return. They agree now, but only because somebody kept them in step, and the check decides what gets counted, so I want one definition. I keep the private method as that definition, reduce it to a single expression, let the filter call it, and give it a readable name, IsExcludeDirectoryRequest. Because it is private, the rename touches no caller outside the class. It can be static, since it reads only its argument.

Nothing changes in how the class is used. The client builds it with the directory exclusion repository, and both public methods keep their signatures. The comparison with "Exclude" remains exact and case-sensitive, so the same entries are selected and accepted. What a caller can notice is the counter: it is lower where entries are rejected or fail, and for a good entry it rises after the store instead of before it. The comments that describe the old counting have to change too.

A test should pin down three cases with a fake repository: a rejected entry leaves the counter alone and returns an empty list, a throwing repository leaves the counter alone and lets the exception through, and a stored exclusion raises the counter by one. A fourth check is worth having for the shared condition: given a file with "Exclude", a directory with another operation and a directory with "Exclude", the filter returns only the last.

@@ -1,7 +1,8 @@
 /*
  * Handles Exclude entries for directories sent by the server. Each entry's path is handed to the
  * exclusion repository for its topic, and the history entry is then returned, marked no longer
- * new, as the only row to write.
+ * new, as the only row to write. The NumberOfDirectoriesExcluded counter follows the exclusions
+ * that were stored, not the entries that were looked at.
  */
 using CropRecordsPCL.FileSync;
 using CropRecordsPCL.Models;
@@ -21,31 +22,37 @@
             this.fileSyncTopicDirectoryExclusionRepository = fileSyncTopicDirectoryExclusionRepository;
         }
 
+        /// <summary>
+        /// Selects the entries that this change type handles. ProcessTopicHistoryEntryFast checks
+        /// its entry against the same condition.
+        /// </summary>
         public List<IFileSyncTopicHistory> FilterFileSyncTopicHistoriesForThisChangeType(List<IFileSyncTopicHistory> fileSyncTopicHistories)
         {
-            return fileSyncTopicHistories.Where(fsth => fsth.IsDirectory && fsth.Operation == "Exclude").ToList();
+            return fileSyncTopicHistories.Where(fsth => IsExcludeDirectoryRequest(fsth)).ToList();
         }
 
 
         /// <summary>
-        /// The counter is raised before the check, so a rejected entry is still counted, and a
-        /// rejected entry returns an empty list. The exclusion is written through the repository at
-        /// once rather than through the returned rows. The path is passed as the entry gives it,
-        /// without joining it to the topic folder.
+        /// A rejected entry returns an empty list and is not counted. The exclusion is written
+        /// through the repository at once rather than through the returned rows. The path is passed
+        /// as the entry gives it, without joining it to the topic folder.
+        /// The counter is raised only after the repository has stored the exclusion, so an entry
+        /// whose exclusion fails to save is not counted either.
         /// </summary>
         public async Task<List<IBaseRow_FastUpdate3>> ProcessTopicHistoryEntryFast(IFileSyncTopic fileSyncTopic, IFileSyncTopicHistory fileSyncTopicHistory, List<IFileSyncFileFilter> topicFileFilters, FileSyncCache fileSyncCache, CRFileSyncClientOptions fileSyncClientOptions, FileSyncStatusStruct fileSyncStatus)
         {
-            await fileSyncStatus.IncrementCounter("NumberOfDirectoriesExcluded").ConfigureAwait(false);
-
             List<IBaseRow_FastUpdate3> retval = new List<IBaseRow_FastUpdate3>();
 
-            if (!itIsAndExcludeDirectoryRequest(fileSyncTopicHistory))
+            if (!IsExcludeDirectoryRequest(fileSyncTopicHistory))
             {
                 return retval;
             }
 
-            // Save the exclustion.
+            // Save the exclusion.
             await fileSyncTopicDirectoryExclusionRepository.AddDirectoryExclusion(fileSyncTopic, fileSyncTopicHistory.FilePathApp.ToString()).ConfigureAwait(false);
+
+            // Count the directory now that its exclusion is stored.
+            await fileSyncStatus.IncrementCounter("NumberOfDirectoriesExcluded").ConfigureAwait(false);
 
             // Save the topic history file    
             fileSyncTopicHistory.NewHistory = false;
@@ -56,15 +63,12 @@
         }
 
         /// <summary>
-        /// Applies the same condition as the filter to one entry.
+        /// The one definition of a directory exclusion: the entry is for a directory and its
+        /// operation is Exclude. Both the filter and the processing of an entry rely on it.
         /// </summary>
-        private bool itIsAndExcludeDirectoryRequest(IFileSyncTopicHistory fileSyncTopicHistory)
+        private static bool IsExcludeDirectoryRequest(IFileSyncTopicHistory fileSyncTopicHistory)
         {
-            if (fileSyncTopicHistory.Operation != "Exclude")
-            {
-                return false;
-            }
-            return fileSyncTopicHistory.IsDirectory;
+            return fileSyncTopicHistory.IsDirectory && fileSyncTopicHistory.Operation == "Exclude";
         }
     }
 }
